The startup tests can only build a catalog copy that is complete and then delete files from it. Nothing checks that a deleted file really existed, because a delete of a wrong path passes silently. The missing-catalog case is also only tested with an empty folder, never with the real assets present and just paseo.json missing. I want the copy to leave out chosen files and fail loudly if any of them is not in StreamingAssets. I also want a case showing the same missing-catalog notice, with nothing built, when everything except paseo.json is there.

The helper `CopiaDelCatalogo` copies every file under the current `Application.streamingAssetsPath` into the test's temporary folder, keeping subfolders. It returns that folder, and the test then points the path at it. A test that wants a missing file must delete it from the copy afterwards. `ArmaElMuseoDelCatalogoAunqueFalteUnaTextura` does this with `File.Delete` on `Paseo/obras/fondo.png`. `File.Delete` does not complain when the file is absent, so a mistyped path deletes nothing and the setup raises no objection. In that test the later warning assertion would still fail, but only indirectly and with a confusing message. Any future test that expects "nothing special happens" after removing a file would pass for the wrong reason.

The second gap is in `SinPaseoJsonElAvisoQuedaEnLaPantallaDeCarga`. It creates an empty folder and checks that the loading screen shows "No se encontró StreamingAssets/Paseo/paseo.json", that no `Recorrido` exists, and that no `Exception` or `Error` entry is logged. An empty folder is the easiest version of that situation. The realistic one is a StreamingAssets that has every texture and sound but lacks the catalog file. Startup probably looks for the catalog before touching anything else, but nothing pins that down. A startup that began loading assets first and tripped over the absent catalog later could still pass the empty-folder test.

I want the helper itself to take the files to leave out, rather than keep the copy-then-delete pattern and add an existence check at every call site. Passing the exclusions as `params string[] faltan` keeps every present call compiling unchanged, because `CopiaDelCatalogo()` with no arguments means "copy everything", as it does today. The exclusion happens where the relative path is already computed, so the check that each exclusion matched something lives in one place.

The exclusions are written with forward slashes, as the resource names in the log already are, for example "Paseo/obras/fondo.png". `Path.GetRelativePath` returns paths in the platform's separator. So I turn each exclusion into that form with `Replace('/', Path.DirectorySeparatorChar)` and compare it against the relative path of every source file. Matches go into a second set and are skipped with `continue`, before any directory is created or file copied. After the loop, `SetEquals` between the two sets must hold. Otherwise the helper fails with an `Assert.True` message that lists the exclusions nothing matched, computed with `Except`. With no exclusions both sets are empty and the check passes trivially, so the old behaviour is untouched.

Here is an example with the texture test. Today the call copies everything, then `File.Delete(Path.Combine(carpeta, "Paseo", "obras", "fondo.png"))` removes the file. With a typo such as "fondos.png" the delete is a no-op and the test goes on. Under the new helper the call becomes `CopiaDelCatalogo("Paseo/obras/fondo.png")`. The file is never written to the copy, and I add an `Assert.False(File.Exists(...))` on that path to make the setup explicit. With the typo, the helper stops at once with "no están en StreamingAssets: " followed by the bad path in platform form. The later assertions stay as they are: the warning text, `Assert.Same` with `Texture2D.whiteTexture` for the `fondo` of "c1", the ready line and the rest. No check is loosened.

The new case passes "Paseo/paseo.json" and otherwise follows the empty-folder test step for step. It calls `Exposicion.Arrancar(false)`, points the path at the copy, waits `Exposicion.Esperar(3f)`, expects the same notice on screen, expects no `Recorrido`, and expects no log line starting with "Exception" or "Error". Before waiting, it also asserts that `Paseo/obras/fondo.png` does exist in the copy. That proves the case really differs from the empty-folder one, and it documents that only the catalog is absent.

The ordering constraint in the helper still holds. The source path is read on entry, and in both tests the call is evaluated before the assignment to `Application.streamingAssetsPath`, so the copy always comes from the real StreamingAssets. The comment about `File.Copy` throwing on an existing target also stays true. A skipped file is never copied, so the helper still runs at most once per instance. Cleanup in `Dispose` is unaffected, since the folder is still the same `carpeta` and is deleted recursively.

One edge case is the folder of an excluded file. Because the `continue` comes before `Directory.CreateDirectory`, a folder whose only file is excluded will not exist in the copy. For "Paseo/paseo.json" the `Paseo` folder is still created by its other contents, such as `obras`. A folder-less catalog is also a fair version of "missing", so either way the test checks what it means to. I do not claim anything about which other files sit in `Paseo`. The new test only relies on `Paseo/obras/fondo.png`, which the texture test already shows exists in StreamingAssets.

The header comment at the top describes the startup behaviours covered. I extend its last clause so it says the notice appears even when the rest of the catalog is present. The helper's summary changes to say what `faltan` holds and in which form, so nobody passes backslashes or absolute paths. The new `Select`, `Except` and `SetEquals` calls come from `System.Linq` and `HashSet`, both already imported. `Assert` is already in use from Xunit.

What the tests pin down afterwards is this. First, a missing texture is detected from a copy that never had it, and the helper refuses an exclusion that names no real file. Second, a missing `paseo.json` produces the loading-screen notice, builds nothing and logs no error, both with an empty folder and with every other asset in place. The texture-naming test at the end of the class does not involve the copy and stays as it is.

@@ -1,5 +1,6 @@
 // El arranque: lee el catálogo, carga lo que haya (lo que falta queda en blanco y avisa),
-// arma el museo y, sin paseo.json, deja el aviso en la pantalla de carga.
+// arma el museo y, sin paseo.json, deja el aviso en la pantalla de carga aunque el resto del
+// catálogo esté.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,20 +31,36 @@
             if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
         }
 
-        /// <summary>Una copia de StreamingAssets para este arranque.</summary>
-        string CopiaDelCatalogo()
+        /// <summary>
+        /// Una copia de StreamingAssets para este arranque, sin los archivos de
+        /// <paramref name="faltan"/> (rutas relativas a StreamingAssets, separadas con '/').
+        /// </summary>
+        string CopiaDelCatalogo(params string[] faltan)
         {
             // This reads the current path, so it must run before the path is pointed at the copy.
             // In the test the call is evaluated before the assignment, which keeps that order.
             string origen = Application.streamingAssetsPath;
+            // In the platform's separator, the same form GetRelativePath returns.
+            var sinCopiar = new HashSet<string>(faltan.Select(f => f.Replace('/', Path.DirectorySeparatorChar)));
+            var dejados = new HashSet<string>();
             foreach (var f in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
             {
-                string destino = Path.Combine(carpeta, Path.GetRelativePath(origen, f));
+                string relativa = Path.GetRelativePath(origen, f);
+                if (sinCopiar.Contains(relativa))
+                {
+                    dejados.Add(relativa);
+                    continue;
+                }
+                string destino = Path.Combine(carpeta, relativa);
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
                 // File.Copy throws if the target already exists, so this runs at most once per
                 // instance.
                 File.Copy(f, destino);
             }
+            // A path that matches nothing would leave the copy whole, and the test would check
+            // something other than what it claims.
+            Assert.True(dejados.SetEquals(sinCopiar),
+                "no están en StreamingAssets: " + string.Join(", ", sinCopiar.Except(dejados)));
             return carpeta;
         }
 
@@ -52,8 +69,8 @@
         {
             Exposicion.Arrancar(false);
             // Falta el archivo del fondo del cuadro c1.
-            Application.streamingAssetsPath = CopiaDelCatalogo();
-            File.Delete(Path.Combine(carpeta, "Paseo", "obras", "fondo.png"));
+            Application.streamingAssetsPath = CopiaDelCatalogo("Paseo/obras/fondo.png");
+            Assert.False(File.Exists(Path.Combine(carpeta, "Paseo", "obras", "fondo.png")));
 
             // A set, because the same progress text is seen on many polls; only the distinct texts
             // are counted.
@@ -118,6 +135,21 @@
         }
 
         [Fact]
+        public void SinPaseoJsonConElRestoDelCatalogoElAvisoQuedaIgual()
+        {
+            Exposicion.Arrancar(false);
+            // Everything is copied except the catalog itself, so the textures are there to be
+            // found.
+            Application.streamingAssetsPath = CopiaDelCatalogo("Paseo/paseo.json");
+            Assert.True(File.Exists(Path.Combine(carpeta, "Paseo", "obras", "fondo.png")));
+            Exposicion.Esperar(3f);
+            Assert.True(Exposicion.Muestra("No se encontró StreamingAssets/Paseo/paseo.json"), string.Join("\n", Exposicion.Pantalla()));
+            // The other assets do not start a museum without its catalog.
+            Assert.True(UnityEngine.Object.FindAnyObjectByType<Recorrido>() == null);
+            Assert.DoesNotContain(Exposicion.Registro, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        }
+
+        [Fact]
         public void UnaTexturaLeidaLlevaSuNombreYLaDelSueloSeRepite()
         {
             Motor.Reiniciar();
